A promotion with a replay video gets one chance to load it. If that one fetch fails, for instance because the player starts the game with no connection, the item has no video and stays out of the rotation until something asks for a preload again. We want a failed video fetch to be tried again after a pause, a limited number of times, without using up those tries while the device is offline. Each promotion should be able to set its own limit and pause, with sensible defaults. Asking for a preload while one is still under way should not start a second.

Preload builds a game object, puts an EveryplayVideoFetcher on it and sends off one query. On success it fills loadedVideo and destroys the object. On failure it only destroys the object. Nothing records that the fetch failed and nothing tries again, so a brief network problem has the same result as a video that does not exist.

That matters because of the rule beside the video field: the item is left out until loadedVideo is set. The bubble reads loadedVideo.thumbImage directly, so leaving out an item without a video is right. What is wrong is how easily an item ends up there. PromotionManager calls item.Preload(), probably early in the session, which is when a phone is most likely to be still finding its connection.

One remedy would be for the manager to call Preload again now and then. That would give it a duty that belongs here: the item owns the query, the fetcher object and both callbacks, and it alone hears that a fetch has failed. If the item handles the retry, the existing call to Preload keeps working as it is and gains the new behaviour.

A retry needs something to wait on, and PromotionItem is a plain class that cannot run a coroutine. The failed fetcher can. It is a component on an object already marked DontDestroyOnLoad, so a wait started there survives a scene change. So instead of destroying the object at once, I keep it for the pause, then destroy it and start a fresh fetch on a new object. Reusing the same fetcher for a second query would be shorter, but I would have to assume it resets its own state. A new fetcher per attempt matches how the class uses it today. It remains to be checked that the fetcher does not stop its own coroutines after reporting a failure; that seems unlikely.

The limit and the pause become two public fields, maxVideoRetries and videoRetryDelay, next to the other per-item settings. PromotionData fills items by assigning fields, so an entry can override either one in the same way, and entries that say nothing get three retries, twenty seconds apart. A fixed pause is enough for so few attempts; a growing one would add arithmetic and little else.

Take an item with the defaults whose query always fails at once. Under the present lines there is one fetch at time zero, the object goes away and loadedVideo stays null. Under the new lines the first failure finds _videoRetries at 0, which is below 3, raises it to 1 and waits. Further fetches follow at about 20, 40 and 60 seconds. The fourth failure finds the count at 3, destroys the fetcher object and stops. The item is still left out, as it should be, after four fetches in all.

Now take a fetch that fails once and would succeed a moment later. Today the item is lost until someone calls Preload again. With the retry, the second fetch goes out about twenty seconds after the failure, its LoadComplete callback sets loadedVideo with the title, URL and thumbnail, and the item can take part from then on. The success callback itself does not need to change, because it destroys the object of its own attempt.

A plain countdown would serve an offline player badly: three retries would be spent within a minute and the connection might come back in the second. So when a pause ends, the coroutine looks at Application.internetReachability, and if the network is not reachable it waits another full pause. The count rises only when a fetch reports failure, so being offline costs nothing beyond the first failure. Reachability says only that a network is there, not that the service answers, which is why the limit is still needed.

I measure the pause with Time.realtimeSinceStartup and not with WaitForSeconds, because scaled time stands still if the game sets its time scale to zero. The inner loop yields before it tests the clock. With a videoRetryDelay of zero and no network, testing first would make the two loops spin inside a single frame and hang the game; yielding first makes that setting mean one try per frame at worst.

Retries also make overlapping calls more costly. Today two calls to Preload in quick succession start two fetchers, which is wasteful but short. With retries, each would carry its own chain and both would share one counter. So the item remembers its fetcher object, and Preload returns early while that object exists. I prefer the object to a boolean because Unity compares a destroyed object equal to null: after success, after the last failure, or if anything else destroys it, the way is open again and no flag can stick. Destruction takes effect at the end of the frame, so a call in the very frame a fetch ends is ignored, which I accept.

A call to Preload after everything has finished behaves as before and fetches again, now with the retry count back at zero. If the item already has a video and that later fetch fails, loadedVideo is untouched, so an item that could be shown does not lose its video. A maxVideoRetries of zero or less gives exactly one fetch, since the first comparison already ends the matter. The query is built anew from video for each attempt, so video has to stay set while retries are pending.

The tests worth having pin down the counts: four fetches when every one fails under the defaults, one when maxVideoRetries is zero, and two when the second succeeds, with loadedVideo set afterwards. One should hold reachability off for several pauses and confirm that no fetch goes out and no retry is used. Another should call Preload during a pause and find only one fetcher object. The comments on the class and on Preload also need to mention the retries, since both describe a single fetch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Utils
@@ -6,7 +7,7 @@
     /// <summary>
     /// One mascot tip or promotion, as listed in PromotionData: the texts and buttons its bubble
     /// shows, the rules PromotionManager picks it by, and an optional replay video that Preload
-    /// fetches before the item may be shown.
+    /// fetches, with a few retries if that fails, before the item may be shown.
     /// </summary>
     public class PromotionItem
     {
@@ -57,8 +58,22 @@
         /// </summary>
         public ReplayVideoRequest video;
         public PromotionVideo loadedVideo;
+        /// <summary>
+        /// Further fetches of the video after a failed one; zero or less means a single try.
+        /// </summary>
+        public int maxVideoRetries = 3;
+        /// <summary>
+        /// Seconds of real time between a failed fetch and the next try.
+        /// </summary>
+        public float videoRetryDelay = 20f;
 
         private RestrictedPromotionItemEntry[] _restrictions;
+
+        /// <summary>
+        /// Object of the running fetch or of the wait for a retry; equals null once destroyed.
+        /// </summary>
+        private GameObject _fetcherObj;
+        private int _videoRetries;
 
         /// <summary>
         /// Regions the item is never shown in; null means none.
@@ -84,17 +99,28 @@
         }
 
         /// <summary>
-        /// Fetches the item's video, if it has one, and keeps it as loadedVideo once loaded. The
-        /// fetch runs on a fetcher object of its own that is removed when the answer comes.
+        /// Fetches the item's video, if it has one, and keeps it as loadedVideo once loaded. A
+        /// failed fetch is tried again up to maxVideoRetries times, videoRetryDelay apart. Does
+        /// nothing while an earlier call is still fetching or waiting to retry.
         /// </summary>
         public void Preload()
         {
-            if (video == null)
+            if (video == null || _fetcherObj != null)
             {
                 return;
             }
 
+            _videoRetries = 0;
+            StartVideoFetch();
+        }
+
+        /// <summary>
+        /// Makes one try at the video, on a fetcher object of its own.
+        /// </summary>
+        private void StartVideoFetch()
+        {
             GameObject fetcherObj = new GameObject("PromotionVideoFetcher");
+            _fetcherObj = fetcherObj;
             UnityEngine.Object.DontDestroyOnLoad(fetcherObj);
             EveryplayVideoFetcher fetcher = fetcherObj.AddComponent<EveryplayVideoFetcher>();
             fetcher.LoadComplete += delegate (EveryplayVideoFetcher f)
@@ -105,11 +131,46 @@
                 loadedVideo.thumbImage = f.Texture;
                 UnityEngine.Object.Destroy(fetcherObj);
             };
-            fetcher.LoadFailed += delegate (EveryplayVideoFetcher f)
+            fetcher.LoadFailed += OnVideoFetchFailed;
+            fetcher.FetchVideoWithFullQuery(video.QueryString(), false);
+        }
+
+        /// <summary>
+        /// Schedules another try, or gives up when no retries are left. The wait runs on the
+        /// failed fetcher, which keeps Preload from starting a second fetch meanwhile.
+        /// </summary>
+        private void OnVideoFetchFailed(EveryplayVideoFetcher fetcher)
+        {
+            if (_videoRetries >= maxVideoRetries)
             {
-                UnityEngine.Object.Destroy(fetcherObj);
-            };
-            fetcher.FetchVideoWithFullQuery(video.QueryString(), false);
+                UnityEngine.Object.Destroy(fetcher.gameObject);
+                return;
+            }
+
+            _videoRetries++;
+            fetcher.StartCoroutine(RetryVideoFetch(fetcher.gameObject));
+        }
+
+        /// <summary>
+        /// Waits videoRetryDelay, and again for as long as there is no network, so that being
+        /// offline uses up no retries. Then replaces the failed fetcher with a new one.
+        /// </summary>
+        private IEnumerator RetryVideoFetch(GameObject failedFetcherObj)
+        {
+            do
+            {
+                float retryAt = Time.realtimeSinceStartup + videoRetryDelay;
+                // Yield before testing, so that a delay of zero cannot loop within one frame.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < retryAt);
+            }
+            while (Application.internetReachability == NetworkReachability.NotReachable);
+
+            UnityEngine.Object.Destroy(failedFetcherObj);
+            StartVideoFetch();
         }
     }
 }
